When the rezzed object is given an index for which no geometry exists in its inventory, the script still reshapes the prim into a sculpt using that name. The object then ends up with a broken shape, and nothing tells the owner why. The texture is already skipped when it is missing, but there is no way to supply a fallback for either asset.

An object should fall back to a sculpt map named "geometry_default" and a texture named "texture_default" when the indexed ones are absent. Only textures in inventory should count for either role. If no geometry at all can be found, the prim's shape should stay as it is, and the owner should be told which name was missing.

Today `default_event_on_rez` decodes the start parameter into a two-digit `index` and builds two names from it. It passes `pName = "geometry_" + index` straight to `llSetPrimitiveParams(new list(9, 7, pName, 1))` without asking whether such an item exists. The texture name is treated more carefully: `llGetInventoryType(tName)` is compared with -1, and `llSetTexture` is skipped when nothing has that name. So the one asset that changes the prim's shape is the one that is not checked. A missing or misnamed sculpt map most likely leaves the prim as a sculpt whose map cannot be resolved, which is worse than leaving it alone.

I want a single question I can ask of both names: does the object's inventory hold a texture with this name? A sculpt map has to be a texture, and so does anything handed to `llSetTexture`. So I add a small private `has_texture(LSLString name)` next to `generate_index`. It compares `llGetInventoryType(name)` with `INVENTORY_TEXTURE` and writes the comparison in the same `(bool)(... == (LSLInteger)(...))` style the file already uses. That is a little stricter than the present `!= -1` test on the texture. Today a notecard or script that happens to be called "texture_04" passes that test, and `llSetTexture` is then called with something that is not a texture. Requiring the texture type closes that gap, and the task asks for it.

For the geometry I first try the indexed name. If it is absent I remember it as `missing` and switch `pName` to "geometry_default". If that is absent too, I tell the owner with `llOwnerSay` and leave the shape untouched. A plain `bool useGeometry` flag carries that decision. I prefer the flag to blanking `pName` and testing it later, because the intent stays explicit and no special string value has to mean "none". The message names the indexed geometry rather than the default. The indexed one is what the rezzer actually asked for, so it is the more useful name when tracking down a missing item.

For the texture I keep the existing quiet behaviour, since the header already describes the texture as applied only "if present". The only additions are the fallback to "texture_default" and the stricter type test. With neither texture present, `llSetTexture` is still skipped and the prim keeps whatever texture it has.

I considered a single fallback to a fixed index such as "geometry_00" instead of a named default. But "00" is already a real index: the shorter parameters default `index` to "01", which `generate_index` shifts down to "00". Reusing it would blur the line between a real entry and the fallback. A dedicated name is clearer for whoever builds the inventory. The rotation and scale stay exactly as they are, because they depend only on the decoded fraction and not on which assets exist.

Take a start parameter of 123456789. It decodes to index "12", shifted to "11", so `pName` is "geometry_11" and `tName` is "texture_11". Suppose the inventory holds only "geometry_default" and "texture_default". At present the prim becomes a sculpt named "geometry_11", which is not there, and the texture is skipped. With the fallback it becomes a sculpt of "geometry_default" textured with "texture_default". Now take 51234567, which gives index "04". If the inventory holds neither "geometry_04" nor "geometry_default", the owner hears "Missing geometry geometry_04, shape left unchanged.", and no sculpt parameters are applied. Rotation and scale still happen, with scale 0.1234567 × 20.

Apart from the new helper and the two guarded blocks, the header comment has to change. It currently says only that a geometry is applied, and it should describe the fallbacks and the unchanged-shape case. The zero start parameter still returns early before any of this runs.

A test should cover four cases. First, an indexed geometry takes precedence over the default when both exist. Second, the default is used when only it exists. Third, with neither present no prim parameters are set and exactly one owner message names the indexed geometry. Fourth, a non-texture item carrying a texture or geometry name is ignored.

@@ -2,7 +2,10 @@
  * When the object is rezzed with a nonzero start parameter, the script decodes that integer's
  * decimal digits into a two-digit index and a fraction. It then turns the object 90 degrees about
  * X and scales it uniformly from the fraction. Finally it applies a geometry and, if present, a
- * texture, both named by the index.
+ * texture, both named by the index. The geometry is a sculpt map texture in the object's
+ * inventory; when the indexed one is missing "geometry_default" is used instead, and when that is
+ * missing too the prim's shape is left unchanged and the owner is told which name was missing.
+ * A missing indexed texture likewise falls back to "texture_default".
  */
 namespace SecondLife
 {
@@ -27,6 +30,14 @@
                 return (LSLString)"0" + (LSLString)i;
             else
                 return (LSLString)i;
+        }
+        /// <summary>
+        /// True when the object's inventory holds a texture with the given name, which is what a
+        /// sculpt map must be; an item of any other type with that name does not count.
+        /// </summary>
+        private bool has_texture(LSLString name)
+        {
+            return (bool)(llGetInventoryType(name) == (LSLInteger)(INVENTORY_TEXTURE));
         }
         public void default_event_on_rez(LSLInteger start_param)
         {
@@ -69,11 +80,29 @@
             LSLFloat scale = (LSLFloat)(fraction) * new LSLFloat(2D) * new LSLFloat(10D);
             llSetScale(new Vector3(scale, scale, scale));
             LSLString pName = (LSLString)"geometry_" + index;
-            llSetPrimitiveParams(new list(9, 7, pName, 1));
+            // Falls back to the default sculpt map when the indexed one is not in inventory, e.g.
+            // index "11" with no "geometry_11" uses "geometry_default".
+            bool useGeometry = true;
+            if (!has_texture(pName))
+            {
+                LSLString missing = pName;
+                pName = (LSLString)"geometry_default";
+                if (!has_texture(pName))
+                {
+                    // With no usable sculpt map the shape is left as it is rather than handing
+                    // the prim a name it cannot resolve.
+                    llOwnerSay((LSLString)"Missing geometry " + missing + (LSLString)", shape left unchanged.");
+                    useGeometry = false;
+                }
+            }
+            if (useGeometry)
+                llSetPrimitiveParams(new list(9, 7, pName, 1));
             LSLString tName = (LSLString)"texture_" + index;
-            // The texture is skipped when the inventory lookup returns -1, meaning no item has
-            // that name.
-            if ((bool)(llGetInventoryType(tName) != (LSLInteger)(-1)))
+            // Falls back to "texture_default" when the indexed texture is missing; with neither
+            // present the texture is skipped and the prim keeps its current one.
+            if (!has_texture(tName))
+                tName = (LSLString)"texture_default";
+            if (has_texture(tName))
                 llSetTexture(tName, ALL_SIDES);
         }
     }
